The flat-field parameter form keeps the user's changes to itself until they are saved, but it cannot say whether anything is unsaved, and it offers no way back short of retyping the old numbers. The view model should report whether its values differ from those loaded or last saved. It should also let a view offer an undo action, available only when something differs, that restores every field, including bead count and density, without touching the saved settings. Bead count, density and diameter must also announce their changes to bound controls as the other fields do; today they do not.

The view model copies the stored settings into its own fields when it is built, and CopySave writes them back to the shared parameter object and then calls Save(path). Between those two moments the fields are a private working copy. That is a sound arrangement, but nothing records what the working copy started from, so the form cannot tell a changed value from an untouched one and cannot put anything back.

A small case shows the gap. Suppose the stored minimum pair-area ratio is 0.5 and the user changes it to 0.8 while exploring. Under the present lines PairAreaMinRatio simply becomes 0.8, and the 0.5 survives only in the shared object, where this class offers no route back to it. With the new lines HasUnsavedChanges becomes true, the revert command becomes available, and running it returns 0.5. If the user types 0.50 by hand instead, the flag also clears, because decimal comparison treats 0.50 and 0.5 as equal.

There is a second defect that would undermine any such feature. The setters for FluorescentBeadsDiameter, BeadsCount and DensityOfFluorescentBeadsValue call RaisePropertyChanging after the field is assigned. That raises the PropertyChanging event, which WPF bindings do not listen to, and it does not raise PropertyChanged. A bound text box would keep showing the abandoned number after a revert, and anything driven by PropertyChanged would miss a change to these three. I therefore switch them to RaisePropertyChanged, and do the same for the BeadsCount call in the constructor so that the file says one thing consistently.

For the starting point I take a snapshot of the editable values rather than comparing with the shared parameter object. Comparing with the shared object looks cheaper, but it gives the wrong answer when a save fails. CopySave assigns every value before it calls Save(path), so if writing the file throws, the shared object already equals the form and a direct comparison would claim that nothing is unsaved. With a snapshot taken only after Save(path) returns, the flag stays true in that case, which is the honest answer.

The snapshot also avoids trouble with the ratios. They are stored as double and edited as decimal, and a conversion there and back is not always exact. Comparing the edited decimal with a converted double could report a difference straight after a save when the user has typed many digits. Comparing decimal with decimal, both taken from the form itself, has no such case.

The bead count needs the most care. The constructor derives it from density with Math.Ceiling and writes the field directly, while the BeadsCount setter goes the other way and derives a density from the count. Those two roundings are not inverses of each other when the field area is below one square millimetre, so a revert must not go through that setter.

Take a camera with 2048 pixels of 6.5 µm per axis behind a 20× lens. Each side is 0.6656 mm and the area is about 0.4430 mm². A stored density of 100 gives 44.30, which rounds up to a count of 45. Assigning 45 through the setter would divide by the area, get about 101.57 and truncate to 101, so a revert done that way would alter the density it is meant to restore. The new RevertEdits assigns the saved density through its property, then writes the saved 45 into beadsCount directly and raises BeadsCount. The result is 100 and 45.

The density goes first and by way of its property on purpose, because that setter also forwards the text to the SetDensityOfFluorescentBeadsValue callback, and a view that relies on the callback has to hear about the restored value. Writing the count afterwards means that the count ends at the saved number even if the view probably reacts to the callback in some way of its own.

I include the count in the comparison although only the density is persisted. On a large field two neighbouring counts can lead to the same density, and a typed count can be clamped to the same maximum density. In those cases the number on screen has changed even though the density has not, and the user should still be able to undo it. The cost is that the flag can be true when a save would write identical values, which I consider the milder surprise.

To keep the flag current I subscribe to the view model's own PropertyChanged at the end of the constructor. Every editable property passes through there once the three setters are corrected, so no setter needs an extra call of its own. The HasUnsavedChanges setter returns early when the value is the same, which stops its own notification from looping. Subscribing last also means that loading the stored values causes no comparison against a snapshot that does not exist yet.

The revert command follows the shape of SaveCommand: it is created on first access, it listens to PropertyChanged, and it starts with an empty CanExecuteChanged handler. Because the view model subscribes in its constructor, its handler runs before the command's, so CanExecute reads an up-to-date flag. I considered a shared base class for the two commands, and they have most of their lines in common, but I would rather leave SaveCommand as it stands. Whether saving is allowed does not depend on the new flag, so a user can still save an unchanged form.

Existing users of the class should notice little. The constructor signature, the property names and what CopySave writes are all unchanged. What they do see is PropertyChanged for count, density and diameter, the absence of PropertyChanging for those three, and extra notifications for HasUnsavedChanges. A listener on PropertyChanging is improbable but worth a quick search. The window itself still has to bind a button to Revert, which is separate work.

Two situations stay as they are. After a failed save the shared object keeps the values already assigned to it, and a revert only resets the form; undoing the shared object would be a change to saving, which is not what is wanted here. Also, if the stored base emission name is missing from the filter list, a combo box may push null into SelectedBaseEmissionName when it opens, and the flag would then be true at once. That has to be checked in the view, though it does reflect a real difference.

A test should pin down that a fresh view model reports no unsaved changes, that changing any one of the fourteen values sets the flag, and that typing the old value back clears it for all but the bead count, whose setter can derive a different density on a field below one square millimetre. It should check that a revert at the 20× example gives density 100 and count 45, that the density callback receives "100", and that PropertyChanged arrives for BeadsCount. It should also check that a successful CopySave clears the flag and moves the revert point to the saved values, and that a Save that throws leaves the flag set.

@@ -6,6 +6,9 @@
  * comes from the first channel's camera and the current objective lens. A lazily created
  * SaveCommand listens to PropertyChanged to re-evaluate whether saving is allowed, and its Execute
  * calls CopySave. CopySave persists the parameter object to the application's configured path.
+ * A snapshot of the editable values is taken after loading and after each successful save.
+ * HasUnsavedChanges compares the current values with it, and the Revert command puts them back
+ * without touching the shared parameter object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
             // which rounds up to 178.
             beadsCount = (int)Math.Ceiling(DensityOfFluorescentBeadsValue * (horizontalMm * verticalMm));
 
-            RaisePropertyChanging("BeadsCount");
+            RaisePropertyChanged("BeadsCount");
 
             var affineParam = FlatFieldCalibrationParameter.AffineCalculateParameter;
 
@@ -81,6 +84,13 @@
             // decimal's range would throw OverflowException here.
             PairAreaMinRatio = (decimal)affineParam.PairAreaMinRatio;
             PairAreaMaxRatio = (decimal)affineParam.PairAreaMaxRatio;
+
+            // The snapshot needs every value above, so it is taken last. The subscription follows
+            // it, so loading never compares against a missing snapshot. Subscribing here also
+            // puts this handler ahead of the lazily created commands, which then read an
+            // up-to-date flag.
+            acceptedValues = new EditedValues(this);
+            PropertyChanged += (sender, arg) => RefreshUnsavedChanges();
         }
 
         /// <summary>
@@ -119,7 +129,7 @@
             set
             {
                 fluorescentBeadsDiameter = value;
-                RaisePropertyChanging("FluorescentBeadsDiameter");
+                RaisePropertyChanged("FluorescentBeadsDiameter");
             }
         }
 
@@ -175,7 +185,7 @@
                         ? DensityOfFluorescentBeads.Maximum.Value
                         : density;
 
-                RaisePropertyChanging("BeadsCount");
+                RaisePropertyChanged("BeadsCount");
             }
         }
 
@@ -190,7 +200,7 @@
             set
             {
                 densityOfFluorescentBeadsValue = value;
-                RaisePropertyChanging("DensityOfFluorescentBeadsValue");
+                RaisePropertyChanged("DensityOfFluorescentBeadsValue");
 
                 SetDensityOfFluorescentBeadsValue(densityOfFluorescentBeadsValue.ToString());
             }
@@ -370,6 +380,38 @@
                 RaisePropertyChanged("ThresholdMode");
 
             }
+        }
+
+        /// <summary>
+        /// The editable values as they were loaded or last saved successfully.
+        /// </summary>
+        private EditedValues acceptedValues;
+
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True while at least one editable value differs from the loaded or last saved one.
+        /// Typing the old value back makes it false again. The bead count takes part although only
+        /// the density is persisted, so a typed count that leads to the same density can still be
+        /// reverted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                // The PropertyChanged handler of this class assigns this property, so raising the
+                // event for an unchanged value would never end.
+                if (hasUnsavedChanges == value)
+                    return;
+
+                hasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = !acceptedValues.Matches(this);
         }
 
         private ICommand _saveCommand = null;
@@ -386,6 +428,23 @@
                     _saveCommand = new SaveCommand(this);
                 }
                 return _saveCommand;
+            }
+        }
+
+        private ICommand _revertCommand = null;
+        /// <summary>
+        /// Puts the loaded or last saved values back. Like Save, it is created once on first
+        /// access.
+        /// </summary>
+        public ICommand Revert
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RevertCommand(this);
+                }
+                return _revertCommand;
             }
         }
 
@@ -434,8 +493,136 @@
             }
         }
 
+        class RevertCommand : ICommand
+        {
+            /// <summary>
+            /// Initialised with an empty handler, so the event is never null while no view has
+            /// subscribed.
+            /// </summary>
+            public event EventHandler CanExecuteChanged = (sender, arg) => { };
+
+            FlatFieldParameterViewModel _viewModel;
+
+            public RevertCommand(FlatFieldParameterViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                // HasUnsavedChanges raises PropertyChanged when it flips, so bound controls
+                // re-query CanExecute at that moment.
+                _viewModel.PropertyChanged += ViewModel_Changed;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.HasUnsavedChanges;
+            }
+
+            void ViewModel_Changed(object sender, EventArgs e)
+            {
+                OnCanExecuteChanged();
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.RevertEdits();
+            }
+
+            void OnCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every value the user can edit. Values are kept in the types the UI edits,
+        /// so comparing them involves no conversion between decimal and double or enum and name.
+        /// </summary>
+        class EditedValues
+        {
+            public readonly int DensityOfFluorescentBeadsValue;
+            public readonly int BeadsCount;
+            public readonly decimal FluorescentBeadsDiameter;
+            public readonly int ScaleOfSlideRatio;
+            public readonly string SelectedBaseEmissionName;
+            public readonly bool AutoMorphologyPixel;
+            public readonly int MorphologyPixel;
+            public readonly int PairDistancePixel;
+            public readonly decimal SelectAreaSigma;
+            public readonly bool UseManualArea;
+            public readonly AffineAlgorithm Algorithm;
+            public readonly ThresholdMode ThresholdMode;
+            public readonly decimal PairAreaMinRatio;
+            public readonly decimal PairAreaMaxRatio;
+
+            public EditedValues(FlatFieldParameterViewModel viewModel)
+            {
+                DensityOfFluorescentBeadsValue = viewModel.DensityOfFluorescentBeadsValue;
+                BeadsCount = viewModel.BeadsCount;
+                FluorescentBeadsDiameter = viewModel.FluorescentBeadsDiameter;
+                ScaleOfSlideRatio = viewModel.ScaleOfSlideRatio;
+                SelectedBaseEmissionName = viewModel.SelectedBaseEmissionName;
+                AutoMorphologyPixel = viewModel.AutoMorphologyPixel;
+                MorphologyPixel = viewModel.MorphologyPixel;
+                PairDistancePixel = viewModel.PairDistancePixel;
+                SelectAreaSigma = viewModel.SelectAreaSigma;
+                UseManualArea = viewModel.UseManualArea;
+                Algorithm = viewModel.Algorithm;
+                ThresholdMode = viewModel.ThresholdMode;
+                PairAreaMinRatio = viewModel.PairAreaMinRatio;
+                PairAreaMaxRatio = viewModel.PairAreaMaxRatio;
+            }
+
+            public bool Matches(FlatFieldParameterViewModel viewModel)
+            {
+                return DensityOfFluorescentBeadsValue == viewModel.DensityOfFluorescentBeadsValue
+                       && BeadsCount == viewModel.BeadsCount
+                       && FluorescentBeadsDiameter == viewModel.FluorescentBeadsDiameter
+                       && ScaleOfSlideRatio == viewModel.ScaleOfSlideRatio
+                       && SelectedBaseEmissionName == viewModel.SelectedBaseEmissionName
+                       && AutoMorphologyPixel == viewModel.AutoMorphologyPixel
+                       && MorphologyPixel == viewModel.MorphologyPixel
+                       && PairDistancePixel == viewModel.PairDistancePixel
+                       && SelectAreaSigma == viewModel.SelectAreaSigma
+                       && UseManualArea == viewModel.UseManualArea
+                       && Algorithm == viewModel.Algorithm
+                       && ThresholdMode == viewModel.ThresholdMode
+                       && PairAreaMinRatio == viewModel.PairAreaMinRatio
+                       && PairAreaMaxRatio == viewModel.PairAreaMaxRatio;
+            }
+        }
+
+        /// <summary>
+        /// Returns every editable value to the loaded or last saved one. The shared parameter
+        /// object and the file are not touched.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The property also forwards the restored density to the view's callback.
+            DensityOfFluorescentBeadsValue = acceptedValues.DensityOfFluorescentBeadsValue;
+
+            // The count is written to the field, because the property would derive the density
+            // again and truncate it. Example: over 0.4430 mm² a density of 100 loads as 45 beads,
+            // but 45 beads convert back to 101.
+            beadsCount = acceptedValues.BeadsCount;
+            RaisePropertyChanged("BeadsCount");
+
+            FluorescentBeadsDiameter = acceptedValues.FluorescentBeadsDiameter;
+            ScaleOfSlideRatio = acceptedValues.ScaleOfSlideRatio;
+
+            SelectedBaseEmissionName = acceptedValues.SelectedBaseEmissionName;
+            AutoMorphologyPixel = acceptedValues.AutoMorphologyPixel;
+            MorphologyPixel = acceptedValues.MorphologyPixel;
+            PairDistancePixel = acceptedValues.PairDistancePixel;
+            SelectAreaSigma = acceptedValues.SelectAreaSigma;
+            UseManualArea = acceptedValues.UseManualArea;
+            Algorithm = acceptedValues.Algorithm;
+            ThresholdMode = acceptedValues.ThresholdMode;
+            PairAreaMinRatio = acceptedValues.PairAreaMinRatio;
+            PairAreaMaxRatio = acceptedValues.PairAreaMaxRatio;
+        }
+
         /// <summary>
         /// Writes every edited value into the shared parameter object and then saves it to disk.
+        /// After a successful save, RevertEdits returns to the values saved here.
         /// Diameter and slide ratio go into both the correction and the affine sections.
         /// </summary>
         public void CopySave()
@@ -465,6 +652,11 @@
             // The save happens after all assignments, so the written file includes every edited
             // field.
             FlatFieldCalibrationParameter.Save(path);
+
+            // Reached only when Save did not throw, so a failed save leaves HasUnsavedChanges as
+            // it was.
+            acceptedValues = new EditedValues(this);
+            RefreshUnsavedChanges();
         }
     }
 }
